The touch manager does more work than it needs to on every frame. GetTouch2 runs from Update and writes the touch count to the console every frame, even when nobody is touching the screen. Each touch or click resolves the main camera again and looks up the drag script by its name as a string. The multi-finger path builds the same screen ray twice for each finger. Make per-frame input handling cheap on device without changing which objects get FingerBegin, FingerDrag or FingerUp. The per-frame touch-count console output goes away.

Update calls GetTouch2 every frame. That method is the live input path, so whatever it does unconditionally is paid for sixty times a second on the phone. Its first two statements read iPhoneInput.touchCount and pass it straight to Debug.Log. That log runs whether or not a finger is down. In Unity a Debug.Log call boxes the int, formats a string and gathers a stack trace, and on a device build it also goes out to the system log. On a frame with zero touches it is the only real work the method does, so it dominates its cost. updateTouch carries the same unconditional Debug.Log. Neither log belongs in shipping input code, and I am dropping both.

The second cost is how the drag script is found. Every raycast hit does hit.collider.gameObject.GetComponent("clickDragSnap") as clickDragSnap. The string overload resolves the type by name before searching the components, and the result then goes through an `as` cast. The file already names the clickDragSnap type directly, so the generic GetComponent<clickDragSnap>() gives the same component without the name lookup. It also returns null in exactly the cases where the string lookup plus `as` did. The following FingerBegin, FingerDrag or FingerUp therefore behaves as it does today, including the null dereference on a collider that has no clickDragSnap. That matters most in updateTouch, where the Moved phase raycasts and looks the component up again for every moving finger on every frame. updateMouse has the same lookup, and I change it the same way so the three paths stay alike.

Third, Camera.main is read on every ray. In this generation of Unity that property searches the scene for the MainCamera tag on each access. I want one private field that holds the camera and a small accessor that fills it only when the field compares equal to null. Because of Unity's overloaded null comparison, a destroyed camera also counts as missing, so a rebuilt camera is picked up again. I considered assigning it once in Start. A lazy accessor is safer: it does not depend on the camera existing before this component's Start, and the component may be added at runtime, as Scenes does with AddComponent<FingerManager4>(). One behavioural edge remains. If a second camera is tagged MainCamera while the first is still alive, the cached one keeps being used. In this file nothing switches cameras, so I accept that.

Fourth, updateTouch builds TouchRay from touch.position at the top of the loop body. The Began and Moved branches then build exactly the same ray again before they raycast. Those two inner assignments are pure waste. The Ended/Canceled branch already uses the outer ray. I compute the ray once per finger with the camera fetched once before the loop. Stationary touches fall into none of the three branches, yet today they still pay for the ray. I skip them before the ray is built. Since nothing read the ray for that phase, the skip changes no outcome.

A couple of frames show the difference. With no finger down, GetTouch2 today reads touchCount, logs "0" and returns. Afterwards it reads touchCount and returns, and nothing reaches the console. With one finger in Began over a cube, the old code calls Camera.main once, raycasts, does a string GetComponent and calls FingerBegin. The new code uses the cached camera, raycasts, does a typed GetComponent and calls FingerBegin on the same component.

If updateTouch were switched back on, two fingers moving over objects would cost four ScreenPointToRay calls, four Camera.main lookups and two string lookups today. After the change that frame costs two rays, at most one camera lookup and two typed lookups. The raycasts and FingerDrag calls stay exactly the same.

What I leave alone is as deliberate as what I change. GetTouch2 still reacts only when touchCount is exactly one. It still clears aclickDragSnap before the Began raycast and still relies on the remembered script for Moved and Ended. updateTouch still raycasts in every phase, so drag and release reach only an object still under the finger. That is semantics, not overhead, and the comment above those branches stays true. lastTouchCount keeps its early-return behaviour. Start is untouched, so multi-touch stays disabled.

I do not touch the declarations of hit and TouchRay in GetTouch2 either. Moving them into the Began block would save nothing, since they are plain locals. The Ray assignment there only swaps Camera.main for the accessor, and the raycast line below it stays unchanged.

The one change a caller or developer can notice is the console. The touch count is no longer printed every frame. Anyone who used that output to check whether input arrives has to add a temporary log of their own. I say so in the task so it is not a surprise.

A play-mode test should pin down that a single Began, Moved, Ended sequence over an object with clickDragSnap still produces one FingerBegin, one FingerDrag and one FingerUp on that component. A tap on empty space must produce no FingerDrag or FingerUp. It should also check that destroying the main camera and creating a new one tagged MainCamera leaves rays working. The mouse path should give the same three calls for press, drag and release.

@@ -25,6 +25,7 @@
 	public bool scrubbing = false; //flag used to lock in on one scrub
 	private GameObject obj;
 	private clickDragSnap aclickDragSnap; //script attached to object w/click-drag support
+	private Camera touchCamera; //main camera, looked up once instead of on every ray
 	public int lastTouchCount; //keep track of how many fingers were touching the screen last frame
 	
 	public void Start () {
@@ -38,11 +39,18 @@
 		GetTouch2();
 	}
 	
+	// Camera.main searches the scene by tag on every access; look it up only when the
+	// cached camera is missing or has been destroyed.
+	private Camera TouchCamera () {
+		if (touchCamera == null) touchCamera = Camera.main;
+		return touchCamera;
+	}
+	
 	private void updateMouse () {
 		if (Input.GetMouseButton(0)) //button held
 		{
 			RaycastHit hit;
-			Ray TouchRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Ray TouchRay = TouchCamera().ScreenPointToRay(Input.mousePosition);
 			
 			// Stays locked on the first object hit until the button is released, even if the
 			// pointer leaves it.
@@ -53,7 +61,7 @@
 			else if (Physics.Raycast(TouchRay, out hit, Mathf.Infinity)) //not scrubbing, find an object to scrub
 			{
 				obj = hit.collider.gameObject;
-				aclickDragSnap = obj.GetComponent("clickDragSnap") as clickDragSnap;
+				aclickDragSnap = obj.GetComponent<clickDragSnap>();
 				aclickDragSnap.FingerBegin();
 				scrubbing = true;
 			}
@@ -71,12 +79,12 @@
 	
 	private void updateTouch () {
 		int touchCount = iPhoneInput.touchCount;
-		Debug.Log(touchCount);
 		if (touchCount > 2) touchCount = 2; //ignore thumbs. hopefully.
 		// Returns before lastTouchCount is updated, so it keeps the last non-zero count.
 		if (touchCount == 0) return; //ignore zero fingers. it happens sometimes.
 		lastTouchCount = touchCount;
 		
+		Camera cam = TouchCamera();
 		RaycastHit hit;
 		Ray TouchRay;
 		iPhoneTouch touch;
@@ -85,25 +93,26 @@
 		{
 			touch = iPhoneInput.GetTouch(i);
 			
-			TouchRay = Camera.main.ScreenPointToRay(touch.position);
+			// Stationary fingers trigger nothing below, so skip building a ray for them.
+			if (touch.phase == iPhoneTouchPhase.Stationary) continue;
+			
+			TouchRay = cam.ScreenPointToRay(touch.position);
 			
 			// Each phase raycasts again, so drag and release reach only an object still under the
 			// finger.
 			if (touch.phase == iPhoneTouchPhase.Began)
 			{
-				TouchRay = Camera.main.ScreenPointToRay(touch.position);
 				if (Physics.Raycast(TouchRay, out hit, Mathf.Infinity))
 				{
-					aclickDragSnap = hit.collider.gameObject.GetComponent("clickDragSnap") as clickDragSnap;
+					aclickDragSnap = hit.collider.gameObject.GetComponent<clickDragSnap>();
 					aclickDragSnap.FingerBegin();
 				}
 			}
 			else if (touch.phase == iPhoneTouchPhase.Moved)
 			{
-				TouchRay = Camera.main.ScreenPointToRay(touch.position);
 				if (Physics.Raycast(TouchRay, out hit, Mathf.Infinity))
 				{
-					aclickDragSnap = hit.collider.gameObject.GetComponent("clickDragSnap") as clickDragSnap;
+					aclickDragSnap = hit.collider.gameObject.GetComponent<clickDragSnap>();
 					aclickDragSnap.FingerDrag();
 				}
 			}
@@ -112,7 +121,7 @@
 			{
 				if (Physics.Raycast(TouchRay, out hit, Mathf.Infinity))
 				{
-					aclickDragSnap = hit.collider.gameObject.GetComponent("clickDragSnap") as clickDragSnap;
+					aclickDragSnap = hit.collider.gameObject.GetComponent<clickDragSnap>();
 					aclickDragSnap.FingerUp();
 				}
 			}
@@ -121,7 +130,6 @@
 	
 	private void GetTouch2 () {
 		int touchCount = iPhoneInput.touchCount;
-		Debug.Log(touchCount);
 		
 		RaycastHit hit;
 		Ray TouchRay;
@@ -131,11 +139,11 @@
 			iPhoneTouch touch = iPhoneInput.GetTouch(0); // reference the first touch
 			
 			if (touch.phase == iPhoneTouchPhase.Began) {
-				TouchRay = Camera.main.ScreenPointToRay(touch.position);
+				TouchRay = TouchCamera().ScreenPointToRay(touch.position);
 				aclickDragSnap = null;
 				// Every collider the ray can hit needs a clickDragSnap component.
 				if (Physics.Raycast(TouchRay, out hit, Mathf.Infinity)) {
-					aclickDragSnap = hit.collider.gameObject.GetComponent("clickDragSnap") as clickDragSnap;
+					aclickDragSnap = hit.collider.gameObject.GetComponent<clickDragSnap>();
 					aclickDragSnap.FingerBegin();
 				}
 			}
